MyVersionEdit is meant to keep Version in step with its text, but the two can drift apart. If an EditValueChanging handler cancels a change, the text stays as it was while Version still takes the refused value, whether the change came from typing or from setting Version in code. Assigning an edit value that is not a string throws, and after that setting Version no longer updates the text. Version should always match the text the editor holds: a refused change leaves both alone, and a failed assignment does no lasting harm.

The promise of this control is that Version and the text describe the same thing. In OnEditValueChanging the base call comes first, and that is where handlers of EditValueChanging get their chance to set e.Cancel. The present code never looks at that answer. It raises mIsUpdatingVersion, checks only whether e.NewValue is null or empty, and assigns Version from whatever was proposed. The cancelled text never reaches the editor, but the version built from it is already stored.

A concrete case shows the gap. The editor holds "1.2", Version is 1.2, and a handler cancels any major number above 9. The user selects everything and pastes "12". The present lines see no dot, build the version 12.0 and store it, although the handler has set e.Cancel and the text remains "1.2". Anyone who reads Version afterwards gets 12.0 from an editor that shows 1.2.

The setter has the same weakness from the other side. It stores the value in mVersion before it writes Text. With the same handler attached, assigning 12.0 in code proposes "12.0", the handler refuses it, and the text stays "1.2" while Version reports 12.0. Checking e.Cancel in OnEditValueChanging alone would not cure this, because by then mVersion already holds the new value and nobody remembers the old one.

There is a third way out of step. The flag mIsUpdatingVersion goes up before the cast to string and comes down only on the last line of the method. If someone assigns the integer 5 as the edit value, the cast throws InvalidCastException, which none of the catch clauses handle, and the flag stays true. A later assignment of 2.0 to Version is then stored without being written to Text, because the setter believes an edit value is still being parsed. That lasts until some later change runs through the method to its end.

The first two come from the same cause: mVersion doubles as the proposed value and as the accepted one. So I want a second field, mTextVersion, that holds the version belonging to the text the editor currently has. OnEditValueChanging parses into a local, moves mTextVersion forward only if e.Cancel is still false at the end, and then sets mVersion from mTextVersion in every case. Acceptance and refusal share that last assignment, so there is no separate rollback path to forget.

Once the method writes the field directly, it no longer goes through the Version setter, and mIsUpdatingVersion loses its purpose. I prefer dropping it to wrapping the method in try and finally. A finally block would bring the flag down after an exception, but it would do nothing for refused changes, and the class would carry both a flag and a remembered version. Without the flag there is nothing left to get stuck: if the cast throws, neither field has been touched.

For the setter I considered a local copy of the old version plus a flag saying that the last change was refused. That breaks when changes nest. Suppose an assignment is accepted, and an EditValueChanged handler then tries another text that is refused: the flag would report the inner refusal and the outer setter would throw away a good version. With mTextVersion the inner refusal returns to the version just accepted, which is the right one. The same holds for a handler that cancels and puts a different version in place while it does so.

The setter still stores the value first and writes Text second. Handlers that read Version during a change made from code find the proposed value there today, and I see no reason to take that away from them. After Text has been written, the setter copies mVersion into mTextVersion. On a refusal the two are already equal, so the copy does nothing. It matters when the text is the same as before and the editor probably raises no change at all; without the copy, a later refusal could bring back an outdated version.

In the examples above the new lines give the following. Pasting "12" over "1.2" with the refusing handler leaves the text at "1.2" and Version at 1.2, because e.Cancel is true on return from the base call and nothing is parsed. Assigning 12.0 in code proposes "12.0", is refused, and Version reads 1.2 again once the setter returns. After the failed assignment of 5, setting Version to 2.0 writes "2.0" as it should.

The parsing rules do not move. "5" still becomes 5.0, "1.2." still becomes 1.2.0, and an empty or null value still gives a null Version, now simply because the local starts out as null and the else branch has nothing left to do. Text that cannot be parsed still cancels the change. A value that is not a string still throws when no handler has cancelled it; accepting other types would be a feature, not part of keeping the two in step. If a handler has already cancelled such a value, it is no longer cast, so nothing throws for it.

Callers notice one difference: after assigning Version they may read back the earlier value if a handler refused the assignment. It raises no exception, just as a refused edit value raises none. Ordinary use, such as assigning 1.2 with no handler attached, still stores the value and writes the text. The comment at the top of the class describes the old flag and has to describe the new rule instead.

Tests should pin down the refusals first: a cancelling handler, once with a new text and once with Version set from code, each time checking both the text and Version. Another should assign an integer as the edit value, expect the InvalidCastException, then set Version and check that the text follows. A last one should have an accepted assignment followed by a refused text from an EditValueChanged handler, and expect the accepted version to survive.

@@ -1,8 +1,9 @@
 /*
  * Keeps a System.Version in step with the text of a DevExpress text editor. Each proposed edit
- * value is parsed into Version inside OnEditValueChanging, with mIsUpdatingVersion set so that the
- * Version setter stores the value without writing Text back. Setting Version from outside instead
- * rewrites Text, and text that cannot be parsed cancels the change.
+ * value is parsed inside OnEditValueChanging, and Version follows it only when the change is
+ * accepted. Text that cannot be parsed cancels the change. After any cancelled change, whether a
+ * handler or the parsing refused it, Version is the version of the text that stays in the editor.
+ * Setting Version from outside rewrites Text and can be refused in the same way.
  */
 #region
 
@@ -17,7 +18,9 @@
 {
     public class MyVersionEdit : TextEdit
     {
-        private bool mIsUpdatingVersion;
+        // The version of the text the editor currently holds. mVersion differs from it only while a
+        // Version set from outside is being written to Text.
+        private Version mTextVersion;
         private Version mVersion;
 
         static MyVersionEdit()
@@ -45,9 +48,10 @@
         protected override void OnEditValueChanging(ChangingEventArgs e)
         {
             base.OnEditValueChanging(e);
-            mIsUpdatingVersion = true;
+            Version NewVersion = null;
 
-            if (e.NewValue != null && (string) e.NewValue != string.Empty)
+            // A handler may have cancelled the change already, and then there is nothing to parse.
+            if (!e.Cancel && e.NewValue != null && (string) e.NewValue != string.Empty)
             {
                 try
                 {
@@ -55,17 +59,17 @@
                 // built from its parsed integer as 5.0.
                 if (((string) e.NewValue).IndexOf(".") < 0)
                 {
-                    Version = new Version(int.Parse((string) e.NewValue), 0);
+                    NewVersion = new Version(int.Parse((string) e.NewValue), 0);
                 }
                 else if (((string) e.NewValue).LastIndexOf(".") == ((string) e.NewValue).Length - 1)
                 {
                     // A trailing dot, as in "1.2." while the user is still typing, is completed to
                     // "1.2.0".
-                    Version = new Version((string) e.NewValue + "0");
+                    NewVersion = new Version((string) e.NewValue + "0");
                 }
                 else
                 {
-                    Version = new Version((string) e.NewValue);
+                    NewVersion = new Version((string) e.NewValue);
                 }
                 }
                 catch (FormatException)
@@ -83,12 +87,14 @@
                     e.Cancel = true;
                 }
             }
-            else
+
+            if (!e.Cancel)
             {
-                Version = null;
+                mTextVersion = NewVersion;
             }
 
-            mIsUpdatingVersion = false;
+            // After a cancelled change this drops a Version that was set from outside and refused.
+            mVersion = mTextVersion;
         }
 
         public Version Version
@@ -99,22 +105,23 @@
             }
             set
             {
+                // Handlers of the change already see the new value. OnEditValueChanging takes it
+                // back if the change is cancelled.
                 mVersion = value;
 
-                // This is skipped while the edit value is changing, because Text already holds the
-                // value that is being parsed.
-                if (!mIsUpdatingVersion)
+                if (mVersion != null)
                 {
-                    if (mVersion != null)
-                    {
-                        // All parts the Version defines are written.
-                        Text = mVersion.ToString();
-                    }
-                    else
-                    {
-                        Text = null;
-                    }
+                    // All parts the Version defines are written.
+                    Text = mVersion.ToString();
                 }
+                else
+                {
+                    Text = null;
+                }
+
+                // Writing the text the editor already holds may raise no change, so the accepted
+                // version is recorded here as well.
+                mTextVersion = mVersion;
             }
         }
     }
